Media opened from chats is kept on disk until it is 30 days old, with no bound on how much piles up. Someone who opens many long videos in a week can lose many gigabytes of their temp drive to files they watched once.

Keep the kept media to about 1 GB. When it grows past that, after a download or at the regular clean-up, the files that have gone unopened longest should go first. Anything opened within the last hour must stay, even if that means going over for a while. The 30-day rule and the sign-out wipe stay as they are. A dropped file is simply downloaded again when next opened.

The only thing that ever makes a kept file leave the folder, short of signing out, is its age. CleanOld passes Delete a test that compares LastWriteTimeUtc with MaxAge, which is 30 days, and nothing looks at Length anywhere in that path. FileAsync writes the downloaded bytes, moves them into place and returns, so each new video adds its full size and the folder grows freely for up to a month.

Shortening MaxAge would be the smallest change, but it answers the wrong question. Thirty days matches how long the server keeps a file, and a person with a few small pictures gains nothing from losing them sooner, while a person who opens ten large videos in one afternoon is not helped by a two-week limit either. The quantity that hurts is total size, so the limit has to be on total size, with the age rule left alone beside it.

Once there is a size limit, something must decide who goes first. Last write time is the value already in use, but for a kept file it only says when the download happened. A voice note downloaded three weeks ago and replayed every day would be dropped before a video watched once last week. I want the order to follow the last opening, and the present reuse branch in FileAsync leaves no trace of one: it checks File.Exists and returns the path.

I could record an opening by moving the write time forward, but CleanOld reads that same value, so a file reopened now and then would never reach 30 days and the age rule would quietly change. The last access time is free for this purpose. Windows may be configured not to update it on reads, so I set it explicitly in MarkOpened instead of trusting the system. LastUsed then takes the later of access and write time, which also gives a sensible answer for files that have only ever been downloaded.

The access time is not perfectly ours: a scanner or indexer reading a file may push it forward on some machines. The consequence is a slightly wrong order of removal, never a lost message, because a dropped file is fetched again by the same GetMediaContent call that fetched it first. For the same reason MarkOpened swallows IOException and UnauthorizedAccessException. Failing to open a video because its timestamp could not be set would be a poor trade.

Take three videos of 400 MB each: A last opened five days ago, B three days ago, and C just downloaded. Under the present lines FileAsync returns C and all 1200 MB stay; CleanOld removes nothing, since none is past 30 days. Under the new lines Trim sorts them A, B, C, sees 1200 MB against a limit of 1024 MB, deletes A and stops at 800 MB. If A had been reopened two hours ago, its access time would put it after B, and B would go instead.

A file that was just handed out must not vanish before the viewer gets to it. The pages await FileAsync and then work with the path, and a player may or may not hold the file locked in a way that blocks deletion. Sparing only the newest path would cover the plain case but not two items opened close together. KeepRecent covers both: the list is sorted by last use, so the loop can break at the first file used within the past hour, knowing that everything after it is at least as recent. It also protects a .part file still being written. In the example, if A and B had both been opened within the hour, nothing is dropped and the folder stays at 1200 MB until a later pass. A single file larger than the limit behaves the same way: it survives its first hour and becomes a candidate afterwards.

There is still a race between choosing and handing out. Trim could list a stale file, FileAsync could then find it present and return it, and Trim would delete it a moment later. Gate closes that gap. Trim holds it from the listing to the last deletion, and the reuse branch holds it across the existence check and the timestamp. Either the opening comes first and the listing sees a recent file, or the deletion comes first and FileAsync falls through to the download. The download itself stays outside the lock, so a slow network never blocks a clean-up.

Trim needs to run where the folder grows, so FileAsync calls it after the move, once the new file counts under its final name. I push it through Task.Run because the caller is probably on the UI thread, and deleting large files there could be felt. Awaiting it costs a short wait after a download that has already taken longer. CleanOld calls Trim as well, after the age sweep, so that expired files are gone before anything younger is considered and a folder that is already oversized shrinks without waiting for a new download.

Busy files need their own care. Delete already ignores a file it cannot remove, and Trim must do likewise but also know whether the space was really freed. That is why the inner try moves into TryDelete, which returns a bool, and only a success is subtracted from the total. If a locked file stays, the loop carries on to the next candidate. The size is read before deleting, because FileInfo drops its cached state on Delete and asking for Length afterwards would throw.

The comments have to follow. The class summary speaks only of age, the FileAsync summary promises one download followed by reuse, and the CleanOld summary says "not touched", which becomes ambiguous once openings are recorded separately from writes. FileInfo stays written as System.IO.FileInfo in the new helpers, as it is in Delete, since the Matrix bindings probably bring a type of the same name.

A test should fill the folder with files of chosen sizes and timestamps and pin a few things. At exactly the limit nothing goes; one byte over, the longest unopened idle file goes and no more than needed. A reopened file outlives one opened earlier, even if it was downloaded first. Files used within the hour stay although the total is too high. A file held open without delete sharing is skipped and the next one is taken. Finally, a file written 31 days ago still goes in CleanOld even if it was opened today, which proves the age rule has not moved.

@@ -11,15 +11,32 @@
 
 /// <summary>
 /// Media opened from chats, kept under %TEMP%\BrimeVex\media only to show it again. The server
-/// keeps every file for 30 days, so whatever is older than that is dropped here too.
+/// keeps every file for 30 days, so whatever is older than that is dropped here too. The folder
+/// is also held to a total size: past it, the files unopened for longest go first.
 /// </summary>
 internal static class MediaCache
 {
     static string Dir => Path.Combine(Path.GetTempPath(), "BrimeVex", "media");
     static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
 
-    /// <summary>Deletes the files not touched for <see cref="MaxAge"/>; a busy file is left for next time.</summary>
-    public static void CleanOld() => Delete(f => DateTime.UtcNow - f.LastWriteTimeUtc > MaxAge);
+    /// <summary>How much the folder may hold before files are dropped to make room.</summary>
+    const long MaxBytes = 1024L * 1024 * 1024;
+
+    /// <summary>A file opened this recently may still be on screen, so it stays even over the limit.</summary>
+    static readonly TimeSpan KeepRecent = TimeSpan.FromHours(1);
+
+    // Held while trimming and while handing out a kept file, so the one never drops the other's.
+    static readonly object Gate = new();
+
+    /// <summary>
+    /// Deletes the files downloaded more than <see cref="MaxAge"/> ago, then trims the rest to
+    /// <see cref="MaxBytes"/>; a busy file is left for next time.
+    /// </summary>
+    public static void CleanOld()
+    {
+        Delete(f => DateTime.UtcNow - f.LastWriteTimeUtc > MaxAge);
+        Trim();
+    }
 
     /// <summary>Deletes every kept file (sign-out).</summary>
     public static void Clear() => Delete(_ => true);
@@ -30,13 +47,54 @@
         {
             if (!Directory.Exists(Dir)) return;
             foreach (var f in new DirectoryInfo(Dir).EnumerateFiles("*", SearchOption.AllDirectories).Where(which).ToList())
-                try { f.Delete(); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                TryDelete(f);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Write("Cleaning media failed: " + ex.Message);
         }
+    }
+
+    /// <summary>Deletes the files unopened for longest until the rest fit in <see cref="MaxBytes"/>.</summary>
+    static void Trim()
+    {
+        lock (Gate)
+        {
+            try
+            {
+                if (!Directory.Exists(Dir)) return;
+                var files = new DirectoryInfo(Dir).EnumerateFiles("*", SearchOption.AllDirectories).OrderBy(f => LastUsed(f)).ToList();
+                var total = files.Sum(f => f.Length);
+                foreach (var f in files)
+                {
+                    // Sorted by last use: everything after the first recent file is recent too.
+                    if (total <= MaxBytes || DateTime.UtcNow - LastUsed(f) < KeepRecent) break;
+                    // Read before deleting: the size can't be asked of a deleted file.
+                    var size = f.Length;
+                    if (TryDelete(f)) total -= size;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Write("Trimming media failed: " + ex.Message);
+            }
+        }
+    }
+
+    static bool TryDelete(System.IO.FileInfo f)
+    {
+        try { f.Delete(); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    static DateTime LastUsed(System.IO.FileInfo f) =>
+        f.LastAccessTimeUtc > f.LastWriteTimeUtc ? f.LastAccessTimeUtc : f.LastWriteTimeUtc;
+
+    /// <summary>Notes an opening in the access time; the write time stays the download's, for <see cref="MaxAge"/>.</summary>
+    static void MarkOpened(string path)
+    {
+        try { File.SetLastAccessTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -58,19 +116,28 @@
         _ => "",
     };
 
-    /// <summary>The message's media as a local file: downloaded (and decrypted) once, then reused.</summary>
+    /// <summary>The message's media as a local file: downloaded (and decrypted), then reused for as long as it is kept.</summary>
     public static async Task<string> FileAsync(Client client, MessageRow row)
     {
         var source = row.MediaSource ?? throw new InvalidOperationException("The message has no media");
         Directory.CreateDirectory(Dir);
         var id = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(source.Url())))[..16];
         var path = Path.Combine(Dir, "media-" + id + SafeExtension(row));
-        if (File.Exists(path)) return path;
+        lock (Gate)
+        {
+            if (File.Exists(path))
+            {
+                MarkOpened(path);
+                return path;
+            }
+        }
         var bytes = await client.GetMediaContent(source);
         // Written aside and moved, so a half-written file is never taken for a cached one.
         var part = path + ".part";
         await File.WriteAllBytesAsync(part, bytes);
         File.Move(part, path, overwrite: true);
+        // Off the caller's thread: deleting large files can take a moment.
+        await Task.Run(() => Trim());
         return path;
     }
 
